Long URLs lose their colour when word wrap breaks them. The part of a URL that lands on the next row of a wrapped line is coloured as ordinary words and symbols, and a head such as "http://" that falls right at the end of a wrapped row is not recognised at all. On screen and in print this makes a wrapped link look like two unrelated fragments. A URL should keep its colour across the wrap, as quoted strings and line comments already do. A real line break must still end the URL.

Today a URL is found in ParseToken() through StartsWith, and ParseToken(char) then colours it. For the eight head codes it steps to the ':' and then runs while IsUrlChar holds, stopping at FParseEnd, which is the end of the current row. Nothing records that the run was cut off. ParseLine has already set FLine.EndToken to ltNONE, and the URL case never changes it. So the next row starts from ltNONE, and its first characters are classified from scratch.

Take the line "see http://example.com/index.html" wrapped so that row 0 is "see http://exam" and row 1 is "ple.com/index.html". Row 0 colours "http://exam" with ltURLHEAD and ends with EndToken ltNONE. Row 1 then starts with 'p'. This gives an ltANK run "ple", an ltOTHER '.', another ltANK run "com", and so on. The rest of the link looks like plain text.

The second gap is in StartsWith. It returns false when FParsePos + s.Length >= FParseEnd, because it needs to look at one URL character after the head inside the row. If a wrapped row ends with "go http://", the head fills the row exactly and is rejected. "http" then becomes an ltANK word and ':' and '/' become ltOTHER.

The file already has a way to carry a construct over a wrap. OpenAtWrap stores a code in EndToken only when FLine.LineEnd is leWrap. SingleQuotationProc, DoubleQuotationProc and CommentProc use it, and ParseToken() checks the previous row's code when FParsePos == FLine.Start and resumes. URLs fit this pattern. They cannot cross a real line end, but a wrap is not a real break. I mean to reuse OpenAtWrap and the row-start resume instead of inventing a second mechanism. The other mechanism here, setting FLine.EndToken directly as BlockCommentProc and AtDoubleQuotProc do, is wrong for URLs, because it would carry a URL over a hard line break.

I will move the URL run into a small UrlProc. It steps over the current character and then over URL characters. If it reaches FParseEnd, it calls OpenAtWrap(FToken), so the row keeps the exact head code it was coloured with: ltURLHEAD, ltHTTPSHEAD, ltFTPHEAD and so on. The continued row then gets the same brush. The head case in ParseToken(char) still walks to the ':' first and then calls UrlProc. For a URL that ends inside the row, the result is the same as today.

For the resume, ParseToken() gets one more row-start check next to the existing three. If FToken is one of the head codes and the first character of the row is a URL character, it calls UrlProc directly with FToken unchanged. The IsUrlChar condition matters. A URL can end exactly at the wrap, and the next row can start with a space or a Japanese character. In that case the row must be classified normally, and the check also makes sure the resume always starts on a URL character. To test the code I add a static IsUrlHead that switches over the eight head constants. The switch in ParseToken(char) already lists these constants next to '\u0007', '\u0018' and '\u0019', so they must be distinct from those codes. The resume therefore cannot catch a comment or literal code by mistake.

StartsWith changes its bound from >= to >, so a head that fills the rest of the row still gets its characters compared. When it matches exactly at FParseEnd, it answers with FLine.LineEnd == TLineEnd.leWrap. At a hard line end this is false, as it is today. At a wrap the head is accepted, and UrlProc runs over "//" to the row end and leaves the head code open. When the head is followed by a character in the row, the test is IsUrlChar as before. One trade-off remains. If the next row does not start with a URL character, the lone "http://" at the wrap is still coloured as a URL. I accept that, since peeking into the next row's text would depend on how the rows sit in the buffer.

With the new lines, the first example gives row 0 an EndToken of ltURLHEAD, and row 1 resumes on 'p' and runs as ltURLHEAD to the end of the URL. In the second example, row 0 colours "http://" as ltURLHEAD and leaves EndToken ltURLHEAD. Row 1, "example.com", resumes the same way. If the same text is split by a real line end instead, OpenAtWrap stores nothing and StartsWith rejects the head at the row end, so both rows parse exactly as they do today.

ParseRange already keeps going while a row's EndToken differs from what it was before. Typing that makes a URL reach a wrap edge, or stop reaching it, therefore reparses the following row without further work. ParseLineColor simply picks up the new codes for printing. Subclass parsers that override ParseToken() probably get the OpenAtWrap part whenever they fall back on the base head handling. Whether each of them also resumes at the row start still has to be checked. A subclass that ignores an unknown EndToken just behaves as it does now. I also update the ParseToken() summary, which lists only literals and comments as resuming, and describe the new wrap rule on StartsWith.

A test should cover several cases. A URL cut by a wrap keeps one head code on both rows. The same text split by a hard line end does not. A URL that ends exactly at the wrap, with a space starting the next row, leaves that row as ltSPACE. A head standing last in a wrapped row is recognised, while the same head at a hard line end is not.

@@ -71,13 +71,19 @@
 			return System.Math.Min(row, FStr.Count - 1);
 		}
 
+		/// <summary>
+		/// Tests for the URL head s at FParsePos, followed by a URL character. At the end of a
+		/// wrapped row the head may stand last, its rest going on in the next row.
+		/// </summary>
 		private bool StartsWith(string s)
 		{
-			if (FParsePos + s.Length >= FParseEnd)
+			if (FParsePos + s.Length > FParseEnd)
 				return false;
 			for (int i = 0; i < s.Length; i++)
 				if (FSb[FParsePos + i] != s[i])
 					return false;
+			if (FParsePos + s.Length == FParseEnd)
+				return FLine.LineEnd == TLineEnd.leWrap;
 			return IsUrlChar(FSb[FParsePos + s.Length]);
 		}
 
@@ -96,9 +102,27 @@
 			return ('ァ' <= c && c <= 'ヾ') || ('ｦ' <= c && c <= 'ﾟ') || IsKanji(c);
 		}
 
+		private static bool IsUrlHead(char token)
+		{
+			switch (token) {
+				case TLineParser.ltURLHEAD:
+				case TLineParser.ltFTPHEAD:
+				case TLineParser.ltHTTPSHEAD:
+				case TLineParser.ltRTSPHEAD:
+				case TLineParser.ltPNMHEAD:
+				case TLineParser.ltMMSHEAD:
+				case TLineParser.ltNEWSHEAD:
+				case TLineParser.ltNNTPHEAD:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>
 		/// Classifies the character at FParsePos as TLineParser does. A literal or comment left open
-		/// by the row before resumes first.
+		/// by the row before resumes first, and so does a URL cut by a wrap when the row starts
+		/// with a URL character.
 		/// </summary>
 		protected virtual void ParseToken()
 		{
@@ -106,6 +130,7 @@
 				if (FToken == '\u0018') { ParseToken('\u001A'); return; }
 				if (FToken == '\u0019') { ParseToken('\u001B'); return; }
 				if (FToken == '\u0007') { ParseToken('\u0007'); return; }
+				if (IsUrlHead(FToken) && IsUrlChar(FSb[FParsePos])) { UrlProc(); return; }
 			}
 			char c = FSb[FParsePos];
 			if (c == '\t') ParseToken(TLineParser.ltTAB);
@@ -189,8 +214,7 @@
 				case TLineParser.ltNNTPHEAD:
 					while (FSb[FParsePos] != ':')
 						FParsePos++;
-					do FParsePos++;
-					while (FParsePos < FParseEnd && IsUrlChar(FSb[FParsePos]));
+					UrlProc();
 					break;
 				case '\u001A':
 					FToken = '\u0018';
@@ -219,6 +243,18 @@
 		{
 			do FParsePos++;
 			while (FParsePos < FParseEnd && chars.IndexOf(FSb[FParsePos]) >= 0);
+		}
+
+		/// <summary>
+		/// Steps over the current character, then over URL characters. A URL that reaches the end
+		/// of a wrapped row leaves its head code as the row's EndToken and goes on in the next row.
+		/// </summary>
+		private void UrlProc()
+		{
+			do FParsePos++;
+			while (FParsePos < FParseEnd && IsUrlChar(FSb[FParsePos]));
+			if (FParsePos >= FParseEnd)
+				OpenAtWrap(FToken);
 		}
 
 		/// <summary>
